Visual settings are misread when a document has been hand-edited or re-indented. A decimals value with whitespace around it, such as " 2 ", silently reads as no decimals. A padded value scale reads as nothing, and a padded change-sign "true" reads as false. A show-values or show-subrow element that is present but blank is treated as if it held a value, instead of taking the default used when the element is absent.

Whitespace around the first three values should not matter, and a blank show-values or show-subrow should mean its usual default. Spelling and letter case stay as strict as today, and what gets written does not change.

The getters in TXMLVisualSettings turn element text into typed settings, and the three that work on text compare it exactly as it arrives. get_Decimals takes GetText from the decimals child and passes it straight to string.CompareOrdinal. get_ValueScale does the same for value-scale, and get_ChangeSign compares the raw text with "true". None of them allows for whitespace around the value, although an XML document that someone re-indents or edits by hand easily ends up with a value on a line of its own.

What makes this worth fixing is that the failure is silent. An unmatched decimals text becomes dNone, an unmatched scale becomes vsNothing, and an unmatched sign flag becomes false. All three are legitimate settings, so nothing tells the user that the document said something else. The figures simply appear with the wrong precision, scale or sign, and the document looks correct to anyone who opens it.

Take a decimals element whose text is " 2 ". Under the present lines the ordinal comparison with "1" fails, the one with "2" fails because of the spaces, and the result is dNone. With the whitespace trimmed first, the text becomes "2" and the result is dTwo. Likewise a change-sign text made of a line break, some indentation and "true" gives false today and gives true once it is trimmed.

The two show flags have a related gap of a different shape. get_ShowValues and get_ShowSubRows use FindNode, and each has a default for a missing element: true for the first, false for the second. The only question they ask is whether the node is null. An element that exists but holds nothing therefore goes to the OleVariantHelper conversion, which has no meaningful value to convert. Probably the node value is then a null variant and the conversion either raises or picks its own answer. In neither case does the getter choose its documented default on purpose.

For an empty show-values element, the present lines take the conversion branch because LNode is not null. I want the condition to require non-blank text as well, so the same element falls into the else branch and gives true. An empty show-subrow gives false by the same route. A blank element says nothing about the setting, so treating it like an absent one is the most natural reading, and it keeps each default in the one place where it already stands.

Both problems come down to looking at the child's text without its surrounding whitespace, so one small private helper that takes a node and returns its trimmed text serves all five getters. It also has to accept a null text: string.CompareOrdinal tolerates null today, whereas calling Trim on null would throw. Returning an empty string in that case keeps the three text getters on their existing fallbacks and makes the blank check on the flags a plain length test.

I considered going further and matching without regard to case, or accepting "1" for change-sign, and decided against both. The comments on these getters say outright that "Million", "True" and "1" are not recognised, and loosening that would change what existing documents mean. Whitespace is different because it carries no meaning around such short tokens. Raising an error on unknown text is also out, since the fallback to dNone is deliberate according to the neighbouring comments. "01" therefore still gives dNone, and the odd spelling "thousend" must stay as it is because the setter writes the same word.

For the flags I leave the actual conversion alone. A non-blank element still hands its original GetNodeValue result to OleVariantHelper, so whatever forms that conversion accepts today are still accepted, and I do not trim the value on its way there. Replacing it with my own true/false comparison would risk rejecting a form the conversion currently understands. The one new step on that path is a GetText call before GetNodeValue. For a flag element with nested child elements that call may well raise, probably as GetNodeValue does already, but this still has to be checked against the base library.

Several comments need to move with the behaviour. The summary of get_Decimals lists " 1" among the texts that fall through to dNone, which stops being true, and those of get_ValueScale and get_ChangeSign should mention the trimming. The summary of get_ShowValues has to say that a blank element counts as missing. Signatures stay as they are, and the row manager that hands out the TXMLVisualSettings class by type needs nothing new.

A test should pin each getter with a padded value: " 2 " giving dTwo, a line-broken "million" giving vsMillion, and a padded "true" giving true for change-sign. It should also hold the strict side in place, with "01" giving dNone, "Million" giving vsNothing and "True" giving false for change-sign. For the flags, an absent, an empty and a whitespace-only element should all give true for show-values and false for show-subrow, while an explicit value opposite to the default still wins.

@@ -41,17 +41,17 @@
         }
 
         /// <summary>
-        /// Maps the decimals text to TDecimals by exact ordinal comparison, so only "1" and "2" are
-        /// recognised; e.g. "2" gives dTwo, while "0", an empty text, " 1" or "01" all fall through
-        /// to dNone.
+        /// Maps the decimals text to TDecimals by ordinal comparison after trimming surrounding
+        /// whitespace, so only "1" and "2" are recognised; e.g. "2" and " 2 " both give dTwo, while
+        /// "0", an empty text or "01" all fall through to dNone.
         /// </summary>
         protected internal AccountRowManagerTypes.TDecimals get_Decimals()
         {
             AccountRowManagerTypes.TDecimals result;
             // GetNode is used here rather than FindNode, so unlike get_ShowValues there is no
-            // separate branch for a missing element; whatever text comes back goes through the
-            // same comparisons.
-            string LNodeValue = ChildNodes.GetNode(OleVariantHelper.op_Implicit( "decimals")).GetText();
+            // separate branch for a missing element; whatever text comes back is trimmed and goes
+            // through the same comparisons.
+            string LNodeValue = TrimmedText(ChildNodes.GetNode(OleVariantHelper.op_Implicit( "decimals")));
             if (string.CompareOrdinal(LNodeValue,  "1") == 0)
             {
                 result = AccountRowManagerTypes.TDecimals.dOne;
@@ -70,13 +70,14 @@
         }
 
         /// <summary>
-        /// Translates the value-scale text with case-sensitive ordinal matching; "million" gives
-        /// vsMillion, while "Million", "nothing" or any other text gives vsNothing.
+        /// Translates the value-scale text with case-sensitive ordinal matching once surrounding
+        /// whitespace is trimmed; "million" gives vsMillion, while "Million", "nothing" or any
+        /// other text gives vsNothing.
         /// </summary>
         protected internal AccountRowManagerTypes.TValueScale get_ValueScale()
         {
             AccountRowManagerTypes.TValueScale result;
-            string LNodeValue = ChildNodes.GetNode(OleVariantHelper.op_Implicit( "value-scale")).GetText();
+            string LNodeValue = TrimmedText(ChildNodes.GetNode(OleVariantHelper.op_Implicit( "value-scale")));
             // The literal "thousend" must stay spelled exactly as set_ValueScale writes it;
             // changing only one side would make every stored thousands scale read back as
             // vsNothing.
@@ -96,31 +97,33 @@
         }
 
         /// <summary>
-        /// Only the exact text "true" yields true; "True", "1" or an empty element all read as
-        /// false, which matches the two strings set_ChangeSign writes.
+        /// Only the text "true" yields true, with or without whitespace around it; "True", "1" or
+        /// an empty element all read as false, which matches the two strings set_ChangeSign
+        /// writes.
         /// </summary>
         protected internal bool get_ChangeSign()
         {
-            return string.CompareOrdinal(ChildNodes.GetNode(OleVariantHelper.op_Implicit( "change-sign")).GetText(),  "true") == 0;
+            string LNodeValue = TrimmedText(ChildNodes.GetNode(OleVariantHelper.op_Implicit( "change-sign")));
+            return string.CompareOrdinal(LNodeValue,  "true") == 0;
         }
 
         /// <summary>
         /// Looks the child up with FindNode so a missing show-values element can be told apart from
-        /// a present one; when present, its node value is converted to bool through
-        /// OleVariantHelper.
+        /// a present one; when present with a non-blank text, its node value is converted to bool
+        /// through OleVariantHelper, and a blank element counts as missing.
         /// </summary>
         protected internal bool get_ShowValues()
         {
             bool result;
             IXMLNode LNode = ChildNodes.FindNode( "show-values");
-            if (LNode != null)
+            if (LNode != null && TrimmedText(LNode).Length > 0)
             {
                 result = OleVariantHelper.op_Implicit(LNode.GetNodeValue());
             }
             else
             {
-                // Default when the element is absent: values are shown unless the document says
-                // otherwise.
+                // Default when the element is absent or blank: values are shown unless the
+                // document says otherwise.
                 result = true;
             }
             return result;
@@ -136,15 +139,31 @@
             // The tag is show-subrow, singular, and must match the one set_ShowSubRows writes, or
             // the setting would always read back as the default.
             IXMLNode LNode = ChildNodes.FindNode( "show-subrow");
-            if (LNode != null)
+            if (LNode != null && TrimmedText(LNode).Length > 0)
             {
                 result = OleVariantHelper.op_Implicit(LNode.GetNodeValue());
             }
             else
             {
+                // Default when the element is absent or blank.
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a settings child without leading or trailing whitespace, so a value
+        /// on its own indented line reads the same as one written inline; a null text gives an
+        /// empty string.
+        /// </summary>
+        private static string TrimmedText([In] IXMLNode ANode)
+        {
+            string LText = ANode.GetText();
+            if (LText == null)
+            {
+                return string.Empty;
+            }
+            return LText.Trim();
         }
 
         /// <summary>
